The code that applies the boolean keep-alive and connection options from the additional parameters is harder to read than it should be. One local variable stands for four different handlers in turn, and every call repeats an unexplained `true`. Make it obvious at a glance which option drives which handler and what an option without a usable value means. Connection behaviour must stay exactly as it is.

Today `ApplyAdditionalParameters` declares `Action<bool> action` with no value, then assigns a handler to it and passes it on, four times over. To learn what "UseRtcpKeepAlive" does, I have to look at the line above the call and trust that the two were kept together. If someone adds a fifth option and forgets the assignment, the compiler accepts it, because `action` still holds the previous handler, and the new key silently drives the wrong setter. The declaration looks like a leftover from a style where a method group needed a typed variable first. It does not: C# converts a method group to `Action<bool>` directly in an argument position.

The trailing `true` has a similar problem. At the call site it reads as if the option were being switched on, while it is really the fallback for a value that is neither true nor false. All four calls pass the same value and the helper is private, so the parameter offers a choice nobody makes. I put the fallback inside `ApplyBooleanParameter`, where its comment can state the rule once. Keeping the parameter and naming the argument at each call would explain it too, but would repeat the same rule four times. The helper also overwrites its own `key` argument with the lowercased form; a separate `queryKey` local keeps the readable name and the lookup name apart.

I considered a table of keys and handlers with a loop over it. For four entries that adds a structure to read without saying more than four plain calls do. Turning the helper into one that hands the value back would need an `if` around every setter, which is longer than what it replaces.

The results do not move. For "usertspkeepalive=false", the present lines find the key and call `SetUseRtspKeepAlive` with false; the new lines do the same. For "usertspkeepalive=", the value is empty, so the fallback applies and the handler gets true, before from `defaultValue` and afterwards from the literal inside the helper. An absent key still returns early without calling anything. A key given twice, such as once true and once false, comes out of the collection as "true,false", which is neither word, so it also still falls back to true.

The order of the four calls has to stay: the handlers probably write some of the same session settings, so a later option can override an earlier one. The helper's comment mentions `defaultValue` and the default supplied by the caller, so it needs new wording. Tests should pin down an explicit false, a bare key and an absent key for each option, plus one string combining "rtspuseanykeepalive" with "usertspkeepalive", to hold both the pairing and the order in place.

@@ -153,20 +153,12 @@
         {
             ApplyRtpMediaBlockSize(a);
 
-            Action<bool> action;
             var nameValueCollection = System.Web.HttpUtility.ParseQueryString(a);
 
-            action = SetUseAnyKeepAlive;
-            ApplyBooleanParameter(nameValueCollection, "RtspUseAnyKeepAlive", action, true);
-
-            action = SetUseRtspKeepAlive;
-            ApplyBooleanParameter(nameValueCollection, "UseRtspKeepAlive", action, true);
-
-            action = SetUseRtcpKeepAlive;
-            ApplyBooleanParameter(nameValueCollection, "UseRtcpKeepAlive", action, true);
-
-            action = SetOneConnectionPerRequest;
-            ApplyBooleanParameter(nameValueCollection, "RtspUseOneConnectionPerRequest", action, true);
+            ApplyBooleanParameter(nameValueCollection, "RtspUseAnyKeepAlive", SetUseAnyKeepAlive);
+            ApplyBooleanParameter(nameValueCollection, "UseRtspKeepAlive", SetUseRtspKeepAlive);
+            ApplyBooleanParameter(nameValueCollection, "UseRtcpKeepAlive", SetUseRtcpKeepAlive);
+            ApplyBooleanParameter(nameValueCollection, "RtspUseOneConnectionPerRequest", SetOneConnectionPerRequest);
         }
 
         /// <summary>
@@ -394,20 +386,19 @@
 
         /// <summary>
         /// The key is lowercased because AllKeys.Contains compares exactly against the lowercased
-        /// query text. A value other than true or false, including an empty one, falls back to
-        /// defaultValue, so with the true default from ApplyAdditionalParameters a bare key= turns
-        /// the option on.
-        /// </summary>
-        private static void ApplyBooleanParameter(System.Collections.Specialized.NameValueCollection source, string key, Action<bool> successAction,
-            bool defaultValue)
-        {
-            key = key.ToLowerInvariant();
-            if (!source.AllKeys.Contains(key))
+        /// query text. A value other than true or false, including an empty one, counts as true, so
+        /// a bare key= turns the option on. Without the key, applyOption is not called.
+        /// </summary>
+        private static void ApplyBooleanParameter(System.Collections.Specialized.NameValueCollection source, string key,
+            Action<bool> applyOption)
+        {
+            var queryKey = key.ToLowerInvariant();
+            if (!source.AllKeys.Contains(queryKey))
             {
                 return;
             }
 
-            successAction(source[key].ToBoolOrDefault(defaultValue));
+            applyOption(source[queryKey].ToBoolOrDefault(true));
         }
 
         /// <summary>
